The simplex provider offers noise in one, two and three dimensions only. There is no way to get 4D noise, which is what you need to animate a 3D density field smoothly over time, or to sample a 2D map on a torus so it tiles seamlessly in both directions. Please add four-dimensional simplex noise alongside the existing overloads, with the same frequency handling, seeding and output range. Existing 1D, 2D and 3D results must not change. With the same seed the output must be deterministic.

The provider has three public entry points: `Generate(x, frequency)`, `Generate(x, y, frequency)` and `Generate(x, y, z, frequency)`. Each one scales its input by the frequency, finds its lattice cell and sums corner contributions. In 2D and 3D the input is first skewed so the cell can be found with floors, then unskewed so each corner's distance can be measured. Beyond 3D there is nothing. A fourth input axis is the usual way to get looping or time-varying noise without visible seams. The closed-form skew factors generalise to any dimension, so the missing case is a real gap and not a design limit.

I am modelling the new case on the 3D method rather than the 2D one. The 3D path hashes through nested `permutation` lookups and feeds the result to a hash-driven `grad` overload. The 2D path uses `grad3` rows chosen with `% 12`, and that table only has three components. Extending `grad3` to four components would mean a new table and a different hashing style. The hash-driven helper is shorter and stays consistent with the 3D code, so I am adding a fourth `grad` overload taking `(hash, x, y, z, w)`. It masks the hash to 5 bits. It picks which axis is dropped from the thresholds 8, 16 and 24, and it takes the three signs from bits 0, 1 and 2. That yields the 32 directions with one zero component and three components of ±1. For example, h = 0 gives x + y + z. For h = 31, u is y (31 ≥ 24), v is z (31 ≥ 16), q is w (31 ≥ 8), and all three sign bits are set, so the result is -y - z - w.

The new method is `Generate(x, y, z, w, frequency)`. It is an ordinary public method, not an override, because the base class probably declares only the three existing overloads. Adding it cannot disturb overload resolution for current callers. A call with four floats still binds to the 3D method, and the existing determinism checks that pass three coordinates plus a frequency get exactly what they get today. None of the 1D, 2D or 3D lines change.

The skew constants follow the same formulas the file already uses. The 2D method computes `F2 = (√3 − 1)/2` and `G2 = (3 − √3)/6` locally. The 3D comment states the pattern as (√(n+1) − 1)/n and (1 − 1/√(n+1))/n. For n = 4 that gives F4 = (√5 − 1)/4 ≈ 0.309017 and G4 = (5 − √5)/20 ≈ 0.138197. I compute them locally with `Mathf.Sqrt`, as the 2D method does. The multiples needed later are 2·G4 ≈ 0.276393, 3·G4 ≈ 0.414590 and 4·G4 ≈ 0.552786.

The main difference from 3D is how the method picks the simplex. The 3D code enumerates the six orderings with nested ifs. In 4D there are 24 orderings, and nesting would be unreadable. Instead I rank each offset against the other three. For every pair exactly one side gets a point: the first coordinate wins on strict `>`, the second on `>=`. The four ranks are then always a permutation of 0 to 3, even with ties. A corner at step n takes a 1 on every axis whose rank is at least 4 − n. So `i1` uses rank ≥ 3, `i2` rank ≥ 2 and `i3` rank ≥ 1, and the last corner is (1,1,1,1). Ties go to the later coordinate, which matches the 2D rule where equal offsets fall into the upper triangle.

The corner offsets mirror the 3D ones. A step of one lattice unit on axis a moves the point by 1 on that axis and by −G4 on every axis. The second to fourth corners therefore subtract their integer offsets and add G4, 2·G4 or 3·G4. The last corner subtracts 1 and adds 4·G4.

Hashing chains four lookups, for example `permutation[ii + i1 + permutation[jj + j1 + permutation[kk + k1 + permutation[ll + l1]]]]`. With each index masked by `& 255`, the innermost index reaches at most 256. Each outer index reaches at most 256 plus one table value. The 3D method already indexes with `kk + 1` and nested sums of the same shape, so the table is probably already 512 entries holding values 0 to 255. If so, the new lookups stay inside the same bounds. This still has to be checked against the base class. If the table were shorter, the 3D path would already be overrunning it.

For the contribution radius I keep 0.6 (squared), as in 3D. A corner at squared distance 0.6 or more adds nothing, which keeps the sum continuous across cell borders. Each live corner adds t⁴ times the gradient dot product, exactly as the other dimensions do. The final sum is multiplied by 27. That is smaller than the 32 used in 3D, because five corners can now add up rather than four. I am describing the range as roughly [−1,1], not exactly, because I have not derived the 4D maximum the way the 1D comment derives 2.53125.

A worked example makes the structure concrete. Take `Generate(0, 0, 0, 0, f)` for any f. Then s is 0, all four floors are 0, t is 0 and every offset is 0. The ranks come out as x = 0, y = 1, z = 2 and w = 3, because every tie goes to the later axis. That gives corners (0,0,0,1), (0,0,1,1), (0,1,1,1) and (1,1,1,1). Corner 0 sits exactly at the sample, so its gradient dot product is 0. The second corner has offsets (0.138, 0.138, 0.138, −0.862), with squared length about 0.057 + 0.743 = 0.800. The last corner has offsets of −0.447 on every axis, also with squared length 0.8. Both exceed 0.6, and the same holds for the other two corners, so the result is exactly 0. This matches the other dimensions, which are also zero at the lattice origin. Today such a call does not compile at all.

Now take a sample with a clear ordering, such as (0.3, 0.1, 0.2, 0.0) at frequency 1. Then s = 0.6 × 0.309 ≈ 0.185 and every floor is still 0. The offsets equal the inputs, and the ranks are x = 3, z = 2, y = 1 and w = 0. The path is therefore (1,0,0,0), (1,0,1,0), (1,1,1,0), (1,1,1,1). Corner 0 has squared length 0.14, so t = 0.46 and it contributes through the gradient picked by `permutation[0 + permutation[0 + permutation[0 + permutation[0]]]]`. This is the same hash structure that 3D uses, extended by one level.

Some edge cases need care. Negative inputs work because `Mathf.FloorToInt` floors properly and the `& 255` mask wraps negative cells, as noted in the 1D comment. Setting w to 0 does not reproduce the 3D output. The 4D skew differs and the gradients differ, so a slice of 4D noise is a different noise field. Users who want time-varying noise should drive w from time rather than expect w = 0 to match their existing 3D terrain. Frequency scales all four axes together, like the other overloads.

I also extend the class summary so readers know the provider now covers one to four dimensions. Every other comment in the file stays accurate. The 3D remark about the table being longer than 256 entries applies equally to the new lookups.

Tests should pin down several things. Two providers with the same seed must return equal 4D values, and providers with different seeds should differ somewhere, mirroring the existing checks. The origin must return 0. Values over a sample grid should stay within about [−1,1]. A tiny step in any one coordinate, including w, should change the output only slightly, which guards against a broken corner offset. Finally, the existing 1D, 2D and 3D results for fixed inputs must be unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Each lattice corner adds t^4 times a gradient term, where t falls with squared distance, and
-    /// corners out of range add nothing.
+    /// corners out of range add nothing. Noise is available in one, two, three and four dimensions.
     /// </summary>
     public class SimplexNoiseProvider : GradientNoiseProvider
     {
@@ -333,6 +333,163 @@
             return 32.0f * (n0 + n1 + n2 + n3);
         }
 
+        /// <summary>
+        /// Four-dimensional simplex noise. The fourth coordinate lets a 3D field change smoothly
+        /// over time, or lets a 2D map be sampled on a torus so that it tiles in both directions.
+        /// A slice at w = 0 is not the same field as the 3D noise.
+        /// </summary>
+        public float Generate(float x, float y, float z, float w, float frequency)
+        {
+            x *= frequency;
+            y *= frequency;
+            z *= frequency;
+            w *= frequency;
+
+            float n0, n1, n2, n3, n4; // Noise contributions from the five corners
+
+            // The 4D skew is (sqrt(5) - 1) / 4 ≈ 0.309 and the unskew is (5 - sqrt(5)) / 20 ≈ 0.138.
+            float F4 = (Mathf.Sqrt(5.0f) - 1.0f) / 4.0f;
+            float G4 = (5.0f - Mathf.Sqrt(5.0f)) / 20.0f;
+
+            // Skew the input space to determine which simplex cell we're in
+            var s = (x + y + z + w) * F4;
+
+            var i = Mathf.FloorToInt(x + s);
+            var j = Mathf.FloorToInt(y + s);
+            var k = Mathf.FloorToInt(z + s);
+            var l = Mathf.FloorToInt(w + s);
+
+            var t = (float) (i + j + k + l) * G4;
+
+            var x0 = i - t; // The x,y,z,w distances from the cell origin, unskewed.
+            var y0 = j - t;
+            var z0 = k - t;
+            var w0 = l - t;
+
+            var dx0 = x - x0;
+            var dy0 = y - y0;
+            var dz0 = z - z0;
+            var dw0 = w - w0;
+
+            // For the 4D case, the simplex is a pentachoron and each skewed hypercube holds 24 of
+            // them, one for each ordering of the four offsets. Ranking every offset against the
+            // other three gives that ordering without a lookup table: the largest offset ranks 3
+            // and the smallest ranks 0. In each pair the first axis wins only when strictly
+            // greater, so ties go to the later axis, as equal offsets do in the 2D case.
+            var rankx = (dx0 > dy0 ? 1 : 0) + (dx0 > dz0 ? 1 : 0) + (dx0 > dw0 ? 1 : 0);
+            var ranky = (dy0 >= dx0 ? 1 : 0) + (dy0 > dz0 ? 1 : 0) + (dy0 > dw0 ? 1 : 0);
+            var rankz = (dz0 >= dx0 ? 1 : 0) + (dz0 >= dy0 ? 1 : 0) + (dz0 > dw0 ? 1 : 0);
+            var rankw = (dw0 >= dx0 ? 1 : 0) + (dw0 >= dy0 ? 1 : 0) + (dw0 >= dz0 ? 1 : 0);
+
+            // The second corner steps along the largest offset, the third along the two largest
+            // and the fourth along the three largest; the last corner is (1,1,1,1).
+            int i1 = rankx >= 3 ? 1 : 0; // Offsets for second corner in (i,j,k,l) coords
+            int j1 = ranky >= 3 ? 1 : 0;
+            int k1 = rankz >= 3 ? 1 : 0;
+            int l1 = rankw >= 3 ? 1 : 0;
+
+            int i2 = rankx >= 2 ? 1 : 0; // Offsets for third corner in (i,j,k,l) coords
+            int j2 = ranky >= 2 ? 1 : 0;
+            int k2 = rankz >= 2 ? 1 : 0;
+            int l2 = rankw >= 2 ? 1 : 0;
+
+            int i3 = rankx >= 1 ? 1 : 0; // Offsets for fourth corner in (i,j,k,l) coords
+            int j3 = ranky >= 1 ? 1 : 0;
+            int k3 = rankz >= 1 ? 1 : 0;
+            int l3 = rankw >= 1 ? 1 : 0;
+
+            // A step of one along any axis in (i,j,k,l) means a step of one along that axis
+            // and of -G4 along every axis in (x,y,z,w).
+
+            var dx1 = dx0 - i1 + G4; // Offsets for second corner
+            var dy1 = dy0 - j1 + G4;
+            var dz1 = dz0 - k1 + G4;
+            var dw1 = dw0 - l1 + G4;
+
+            var dx2 = dx0 - i2 + 2.0f * G4; // Offsets for third corner
+            var dy2 = dy0 - j2 + 2.0f * G4;
+            var dz2 = dz0 - k2 + 2.0f * G4;
+            var dw2 = dw0 - l2 + 2.0f * G4;
+
+            var dx3 = dx0 - i3 + 3.0f * G4; // Offsets for fourth corner
+            var dy3 = dy0 - j3 + 3.0f * G4;
+            var dz3 = dz0 - k3 + 3.0f * G4;
+            var dw3 = dw0 - l3 + 3.0f * G4;
+
+            var dx4 = dx0 - 1.0f + 4.0f * G4; // Offsets for last corner
+            var dy4 = dy0 - 1.0f + 4.0f * G4;
+            var dz4 = dz0 - 1.0f + 4.0f * G4;
+            var dw4 = dw0 - 1.0f + 4.0f * G4;
+
+            // Work out the hashed gradient indices of the five simplex corners. As in 3D, the
+            // nested lookups reach past index 255 and rely on the longer permutation table.
+            var ii = i & 255;
+            var jj = j & 255;
+            var kk = k & 255;
+            var ll = l & 255;
+
+            // Calculate the contribution from the five corners, using the same squared
+            // influence radius of 0.6 as in 3D.
+            var t0 = 0.60f - dx0 * dx0 - dy0 * dy0 - dz0 * dz0 - dw0 * dw0;
+            if (t0 < 0)
+            {
+                n0 = 0.0f;
+            }
+            else
+            {
+                t0 *= t0;
+                n0 = t0 * t0 * grad(permutation[ii + permutation[jj + permutation[kk + permutation[ll]]]], dx0, dy0, dz0, dw0);
+            }
+
+            var t1 = 0.60f - dx1 * dx1 - dy1 * dy1 - dz1 * dz1 - dw1 * dw1;
+            if (t1 < 0)
+            {
+                n1 = 0.0f;
+            }
+            else
+            {
+                t1 *= t1;
+                n1 = t1 * t1 * grad(permutation[ii + i1 + permutation[jj + j1 + permutation[kk + k1 + permutation[ll + l1]]]], dx1, dy1, dz1, dw1);
+            }
+
+            var t2 = 0.60f - dx2 * dx2 - dy2 * dy2 - dz2 * dz2 - dw2 * dw2;
+            if (t2 < 0)
+            {
+                n2 = 0.0f;
+            }
+            else
+            {
+                t2 *= t2;
+                n2 = t2 * t2 * grad(permutation[ii + i2 + permutation[jj + j2 + permutation[kk + k2 + permutation[ll + l2]]]], dx2, dy2, dz2, dw2);
+            }
+
+            var t3 = 0.60f - dx3 * dx3 - dy3 * dy3 - dz3 * dz3 - dw3 * dw3;
+            if (t3 < 0)
+            {
+                n3 = 0.0f;
+            }
+            else
+            {
+                t3 *= t3;
+                n3 = t3 * t3 * grad(permutation[ii + i3 + permutation[jj + j3 + permutation[kk + k3 + permutation[ll + l3]]]], dx3, dy3, dz3, dw3);
+            }
+
+            var t4 = 0.60f - dx4 * dx4 - dy4 * dy4 - dz4 * dz4 - dw4 * dw4;
+            if (t4 < 0)
+            {
+                n4 = 0.0f;
+            }
+            else
+            {
+                t4 *= t4;
+                n4 = t4 * t4 * grad(permutation[ii + 1 + permutation[jj + 1 + permutation[kk + 1 + permutation[ll + 1]]]], dx4, dy4, dz4, dw4);
+            }
+
+            // Add contributions from each corner to get the final noise value.
+            // The result is scaled to return values roughly in the interval [-1,1].
+            return 27.0f * (n0 + n1 + n2 + n3 + n4);
+        }
+
         private float grad(int hash, float x)
         {
             // The magnitude 1..8 comes from the low three bits and the sign from bit 3. For
@@ -379,6 +536,23 @@
             return ((((h & 1) == 0) ? u : -u) + (((h & 2) == 0) ? v : -v));
         }
 
+        /// <summary>
+        /// The 32 hash values map to the 32 directions with one zero and three ±1 components; for
+        /// example, h = 0 gives x + y + z and h = 31 gives -y - z - w.
+        /// </summary>
+        private float grad(int hash, float x, float y, float z, float w)
+        {
+            // Convert low 5 bits of hash code: bits 3 and 4 choose the dropped axis
+            var h = hash & 31;
+
+            var u = h < 24 ? x : y;
+            var v = h < 16 ? y : z;
+            var q = h < 8 ? z : w;
+
+            // And bits 0 to 2 choose the signs of the three remaining terms.
+            return ((((h & 1) == 0) ? u : -u) + (((h & 2) == 0) ? v : -v) + (((h & 4) == 0) ? q : -q));
+        }
+
         private float dot(int[] g, float x, float y)
         {
             // Only the first two components of a grad3 row are used here.
